The character roster is hard-coded as the number 4 in several unrelated spots of the scene builders, with the prices inline in the menu. Adding or testing a character means hunting down every 4. One public price list should decide how many characters exist.

Right now the main menu builder writes the count 4 three times: in the Many call that creates Character1 to Character4, in the Many call for the CharacterCameraPos transforms, and in the loop that wires the CharacterThumb buttons. The prices sit inline as a fresh array, { 0, 1000, 2000, 3000 }, on selection.price. The gameplay builder repeats the 4 again in Many("Player", 4, PlayerPrefab), and its comment says that count must match the characters the menu offers. Nothing ties these together. If someone adds a fifth price but forgets one of the counts, the arrays stop lining up. The thumbnail index passed to CharacterBtn could then point past camePosList, or at a player template that does not exist.

The file already has a pattern for this. MissionKills is a public static array whose length is the mission count and whose entries tests compare against GlobalConstant.targetKill. CarPrices feeds both the vehicle selection and the car shop. I do the same for characters. A public CharacterPrices array holds the prices, and every character count comes from its Length. I make it public, like MissionKills, so tests can assert the price a character was bought for without copying the numbers. I prefer this to a separate count constant next to an inline price array, because that would still leave two values that can disagree.

I keep the values and the order exactly as they are. The menu still gets four characters 3 apart on x with only the first active, four camera positions, thumbnails passing "0" to "3", and gameplay still builds Player1 to Player4. For example, clicking CharacterBtn with "2" selects the third character and finds a camera at x 6 both before and after the change. If CharacterPrices grows to five entries, Character5, CharacterCameraPos5, a CharacterThumb5 passing "4" and Player5 all appear together. Today only whichever spot was remembered would change. selection.price now shares the static array rather than holding a private copy. vehicles.price and missions.targetKill already share CarPrices and MissionKills the same way, so ObjectSelection probably only reads it. That is worth confirming.

A test should pin down that the menu's character count, the length of selection.price and the gameplay player template count all equal CharacterPrices.Length. The comments on the menu block and on the player templates have to say where the count now comes from.

@@ -23,6 +23,12 @@
 
     /// <summary>Prices of the three cars, in the vehicle selection and at the car shop.</summary>
     static readonly int[] CarPrices = { 0, 1500, 3000 };
+
+    /// <summary>
+    /// Prices of the characters in the character selection; its length sets how many characters
+    /// the menu offers and how many player templates gameplay builds.
+    /// </summary>
+    public static readonly int[] CharacterPrices = { 0, 1000, 2000, 3000 };
 
     /// <summary>A UI button's click listener, as the scene wires it: the button calls a method on an object.</summary>
     public class Wire
@@ -198,14 +204,15 @@
         menu.selection = selection;
         menu.selectionPannel = selection.gameObject;
         selection.characterSlection = selection.gameObject;
-        // Four characters 3 apart on x, only the first active; the camera positions below use the
-        // same x spacing.
-        selection.character = Many("Character", 4, i => Obj("", active: i == 0, position: new Vector3(i * 3, 0, 0)));
-        selection.price = new[] { 0, 1000, 2000, 3000 };
-        selection.camePosList = Many("CharacterCameraPos", 4, i => Obj("", position: new Vector3(i * 3, 2, -6))).Select(g => g.transform).ToArray();
+        // One character per entry of CharacterPrices, 3 apart on x, only the first active; the
+        // camera positions below use the same x spacing.
+        int characters = CharacterPrices.Length;
+        selection.character = Many("Character", characters, i => Obj("", active: i == 0, position: new Vector3(i * 3, 0, 0)));
+        selection.price = CharacterPrices;
+        selection.camePosList = Many("CharacterCameraPos", characters, i => Obj("", position: new Vector3(i * 3, 2, -6))).Select(g => g.transform).ToArray();
         // Thumbnails pass their 0-based index as text, e.g. 'click CharacterSelection CharacterBtn
         // 2' for the third character.
-        for (int i = 0; i < 4; i++) Btn("CharacterThumb" + (i + 1), sp, selection, "CharacterBtn", i.ToString());
+        for (int i = 0; i < characters; i++) Btn("CharacterThumb" + (i + 1), sp, selection, "CharacterBtn", i.ToString());
         selection.BtnNext = Btn("CharacterNext", sp, selection, "nextButton");
         selection.BtnPrevious = Btn("CharacterPrevious", sp, selection, "PreviousButton");
         selection.errorPannel = Obj("CharacterError", sp, false);
@@ -417,8 +424,9 @@
         game.camera = Obj("Main Camera", active: false, tag: "MainCamera", position: new Vector3(0, 3, -10));
         game.camera.AddComponent<Camera>();
         game.weaponIcone = Obj("WeaponIcon", game.Canvas.transform, false);
-        // Four player templates, Player1 to Player4, as many as the characters the menu offers.
-        game.player = Many("Player", 4, PlayerPrefab);
+        // One player template per entry of CharacterPrices, Player1 onwards, as many as the
+        // characters the menu offers.
+        game.player = Many("Player", CharacterPrices.Length, PlayerPrefab);
         game.drivingModeposition = Obj("DrivingSpawn", position: new Vector3(0, 0, -5)).transform;
         // Per-mission positions are 40 apart on x: mission index 2 spawns at (80,0,-5), its car at
         // (84,0,-5), its shooting spawn at (80,0,-8), its meeting point at (80,0,20) and its
